CloseAllWindows gives up at the first window whose Close throws, so the windows after it stay open and nobody learns about them. Every stored window should get its close attempt, and the caller should then receive all failures together as one AggregateException.

CloseAllWindows walks the list from unitWindows.GetAll() and calls Close on each window with nothing around the call. An exception from one window leaves the loop at once, so everything later in the list is never asked to close. The caller sees that one exception and cannot tell that other windows were skipped. Close probably runs Closing handlers attached by other code, so a fault in one chat window can plausibly decide the fate of unrelated ones.

I want the loop to finish whatever a single window does, and I still want failures to be loud. Swallowing them would hide a window that remains on screen, and rethrowing only the first would lose the rest. Collecting them and throwing an AggregateException after the loop keeps every original exception, with its stack trace, in InnerExceptions, and the message can state how many windows failed. The visible cost is that the exception type changes even when only one window fails: a caller that catches a specific type from this method has to look inside the aggregate. I prefer that to two different shapes depending on the count. CydebexWindowRegistry derives from this class, and the method's signature stays as it is, so it still compiles.

Take three stored windows A, B and C, returned in that order, where B throws InvalidOperationException. Today A closes, B throws, C is never tried, and the caller gets the InvalidOperationException. With the new loop A and C both get their Close call, and the caller gets an AggregateException whose message starts with "1 window(s) failed to close." and whose single inner exception is B's. If B and C both throw, the count is 2 and the inner exceptions keep the order B, C.

When no window throws, or the store is empty, the method returns normally as it does now. A test should pin down that a window after a failing one is still closed, that every failure appears in InnerExceptions, and that a clean run throws nothing. The class summary at the top should state this behaviour too, since whoever calls the method needs to expect it.

@@ -4,7 +4,8 @@
  * slots (main, profile, tagged, session). Each window's Closing handler clears its slot, so the
  * next request builds a fresh window. A string-keyed store supports lookup and closing by id, and
  * user names come from the context's directory. Window event handlers are added and removed
- * without locks.
+ * without locks. Closing all stored windows tries every one of them before any failures are
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CloseAllWindows()
 		{
-			// Closes every window that the store's GetAll returns at this moment.
+			// Closes every window that the store's GetAll returns at this moment. A window that
+			// throws does not keep the later ones from closing; the failures are thrown together
+			// after the loop.
+			List<System.Exception> failures = new List<System.Exception>();
 			foreach (CPF.Controls.Window window in unitWindows.GetAll())
 			{
-				window.Close();
+				try
+				{
+					window.Close();
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new System.AggregateException(failures.Count + " window(s) failed to close.", failures);
 			}
 		}
 
